The ring outline goes wrong for two kinds of unusual input. With bounds of zero height, the inner ring's width is not a number, so a flat shape cannot give a sensible outline. An adjustment value below 0 or above 50000 turns the inner ring inside out or pushes it past the outer ellipse. Flat bounds should give a flat outline, and out-of-range adjustments should act as the nearest limit. Valid input must keep its present outline.

The inner ring's size comes from innerOffset, which is the height times an adjustment over 100000. The adjustment is either the first entry of ChartContext.aqeu.mdt or the default 42533. The entry is used exactly as it arrives, with no range check. Later, innerWidth is innerHeight times width over height, and nothing covers a height of zero. These are two separate gaps, but both let an unusual input produce an inner ring that makes no geometric sense.

The limits follow from the arithmetic. At 0, innerOffset is 0, halfGap is half the height and innerHeight is 0, so the ring collapses to the centre. At 50000, innerOffset is half the height, halfGap is 0 and innerHeight equals the full height, so the ring lies on the outer ellipse. Take a height of 100. An adjustment of 80000 gives an innerOffset of 80, a halfGap of -30 and an innerHeight of 160 today; held to 50000, these become 50, 0 and 100. An adjustment of -20000 gives an innerHeight of -40 today, which flips the inner ring through the centre; held to 0, it gives 0.

For the flat case, take a width of 200 and a height of 0 with the default adjustment. The stretched width is about 210.3, assuming AngleHelper.afrm converts degrees to radians. innerOffset, halfGap and innerHeight are all 0, so innerWidth is 0 divided by 0, which is NaN, and that probably carries into the horizontal coordinates of the inner points. The ratio of inner to outer size is simply twice the adjustment over 100000, so innerWidth can come from that ratio instead, about 178.9 here. Returning an empty path for flat bounds would also avoid the NaN, but it would make a shape vanish that can still be drawn as a line. Zero width needs nothing extra, because innerWidth is then plainly 0.

I could use the ratio for every height, but float rounding might then differ slightly from the present formula. Keeping the existing expression for non-zero heights leaves ordinary shapes alone. The width and height comparison in the innerOffset branches always ends up picking the height, as the existing comment says, so one expression with the same order of multiplication and division gives the same value. That leaves a single adjustment variable to limit once and reuse for the flat case. The limits apply only to the supplied entry, since the default is already inside them.

Tests should pin that a height of 100 with the default still yields 42.533 for the offset and an unchanged outline, that 80000 matches 50000 and -20000 matches 0, and that 200 by 0 bounds give finite points on one horizontal line. ShapeElementPainter builds the shape through its four-argument constructor, which needs no change. Negative heights are a different question, and I leave them as they are.

@@ -19,29 +19,23 @@
 		float top = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float innerOffset = 0f;
-		if (ChartContext.aqeu != null)
+		float adjustment = 42533f;
+		if (ChartContext.aqeu != null && ChartContext.aqeu.mdt.Count > 0)
 		{
-			if (ChartContext.aqeu.mdt.Count > 0)
-			{
-				// Both branches reduce to height × adjustment / 100000; e.g. height 100 with the
-				// default 42533 gives 42.533.
-				innerOffset = (width > height) ? (Math.Min(width, height) * Convert.ToSingle(ChartContext.aqeu.mdt[0]) / 100000f) : (Math.Max(width, height) * Convert.ToSingle(ChartContext.aqeu.mdt[0]) / 100000f);
-			}
-			else
-			{
-				innerOffset = (width > height) ? (Math.Min(width, height) * 42533f / 100000f) : (Math.Max(width, height) * 42533f / 100000f);
-			}
+			// 0 collapses the inner ring to the centre and 50000 puts it on the outer ellipse;
+			// values beyond either limit are held to it.
+			adjustment = Math.Max(0f, Math.Min(50000f, Convert.ToSingle(ChartContext.aqeu.mdt[0])));
 		}
-		else
-		{
-			innerOffset = (width > height) ? (Math.Min(width, height) * 42533f / 100000f) : (Math.Max(width, height) * 42533f / 100000f);
-		}
+		// The adjustment is in 1/100000 of the height; e.g. height 100 with the default 42533
+		// gives 42.533.
+		float innerOffset = height * adjustment / 100000f;
 		width = (float)((double)width / Math.Cos(AngleHelper.afrm(18.0)));
 		float halfGap = bounds.Height / 2f - innerOffset;
 		// Continuing that example, halfGap is 7.467 and innerHeight is about 85.07.
 		float innerHeight = height - 2f * halfGap;
-		float innerWidth = innerHeight * width / height;
+		// Flat bounds have no height to scale by, so the inner width then comes straight from the
+		// adjustment instead of dividing zero by zero.
+		float innerWidth = (height == 0f) ? (width * 2f * adjustment / 100000f) : (innerHeight * width / height);
 		// Width is stretched and left shifted by half the added width, so the stretched ellipse
 		// stays centred.
 		left = (float)((double)left - (double)width * (1.0 - Math.Cos(AngleHelper.afrm(18.0))) / 2.0);
